The full product list of an option package does not hold still once a caller has it. Reading the property again silently rewrites the list handed out earlier, so quantities from before and after a change cannot be compared, and reading it while looping over an earlier result breaks the loop. Each read should give a list of its own, with the same products and totals as today.

FullProductList keeps one dictionary per package in the field _FullProductList, created in the constructor. Every read clears that dictionary, refills it from the accessory packages and the option itself, and returns the same instance. The totals are right at the moment of the read, but the caller does not receive a result. It receives a reference to working storage that the next read of the property wipes. Nothing in a property access warns of that, and the summary comment merely records it as the behaviour.

Take a package whose option O has quantity 1 and which has no accessories. A first read gives O = 1. I then add an accessory package for product A with quantity 4 to AssociatedAccessoryList and read again. Today the second read gives A = 4 and O = 1, and the variable holding the first result now shows the same two entries, since both point at one object; a comparison finds no difference. With a dictionary created inside the getter, the first result still holds only O = 1 and the second holds both. The other case is a loop over FullProductList whose body reads the property again on the same package. Today the refill modifies the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. With separate dictionaries the loop finishes.

I build a local dictionary in the getter and pass it to AddQuantity, which then needs no instance state and can be static. The field and its initialisation in the constructor lose their purpose and go. I could keep the field and return a copy of it, but that fills two dictionaries per read and leaves shared storage that two overlapping reads could still disturb. Caching the result until something changes is worse: AssociatedAccessoryList hands out a mutable list, so the package would not know when its accessories change. The getter already does the full rebuild on every read, so a new dictionary adds only a small allocation.

The counting itself stays as it is: accessories first, then the option, with a product that occurs twice summed, so 4 and 1 for the same product still give 5. The property type is unchanged, so callers compile as before. The one visible difference is identity. Code that keeps an old reference and expects a later read to refresh it would now see old values. I think that is unlikely, but the readers of FullProductList still have to be checked for it. The summary comment promises the same instance, so it has to change too.

A test should read the list, add an accessory package, read again, and assert that the first result is unchanged and the second includes the accessory. A second test should read the property inside a loop over an earlier result and expect no exception. A third should pin the summed total when an accessory and the option share a product.

@@ -17,7 +17,6 @@
 	public class OptionPackageDataModel : Package<IOption>, IOptionPackage
 	{
 		#region Fields
-		private Dictionary<IProduct, int> _FullProductList ;
 		private List<IAccessoryPackage> _AssociatedAccessoryList;
 		// Packages added by the serializer to the list handed out by SerializedAccessoryList.
 		private List<AccessoryPackageDataModel> _PendingAccessoryList;
@@ -28,7 +27,6 @@
 		public OptionPackageDataModel()
 		{
 			_AssociatedAccessoryList = new List<IAccessoryPackage>();
-			_FullProductList = new Dictionary<IProduct, int>();
 		}
 		#endregion Constructor
 		#region Properties
@@ -72,22 +70,23 @@
 		}
 		
 		/// <summary>
-		/// Cleared and rebuilt on each read; the same dictionary instance is returned every time.
+		/// Built anew on each read; every read returns its own dictionary, which later reads leave
+		/// untouched.
 		/// </summary>
 		[XmlIgnore]
 		public Dictionary<IProduct, int> FullProductList
 		{
 			get
 			{
-				_FullProductList.Clear();
+				Dictionary<IProduct, int> productList = new Dictionary<IProduct, int>();
 
 				// Accessories are counted by their own product and quantity only, not their nested
 				// contents.
 				foreach ( IAccessoryPackage package in AssociatedAccessoryList )
-					AddQuantity( package.Object, package.Quantity );
+					AddQuantity( productList, package.Object, package.Quantity );
 
-				AddQuantity( Object, Quantity );
-				return _FullProductList;
+				AddQuantity( productList, Object, Quantity );
+				return productList;
 			}
 		}
         #endregion Properties
@@ -96,11 +95,11 @@
 		/// <summary>
 		/// A missing product reads as zero, so totals for duplicates add up, e.g. 1 plus 4 gives 5.
 		/// </summary>
-		private void AddQuantity( IProduct product, int quantity )
+		private static void AddQuantity( Dictionary<IProduct, int> productList, IProduct product, int quantity )
 		{
 			int current;
-			_FullProductList.TryGetValue( product, out current );
-			_FullProductList[ product ] = current + quantity;
+			productList.TryGetValue( product, out current );
+			productList[ product ] = current + quantity;
 		}
         #endregion Methods
     }
